Two skill tests each set up their own collection of logged errors, and the copies disagree: the config registration test records only plain errors, while the check-collider test records exceptions too. An exception logged during config registration therefore goes unnoticed. Both tests should share one definition of what counts as a logged error, with exceptions included, so the registration test becomes stricter and the two cannot drift apart.

InitRegistersEveryConfigOnce and ACheckColliderThatEndsOrHasNoEffectLeavesNoColliderOn both begin by making a List<string> called errors and adding a lambda to Application.logMessageReceived that fills it. The setup is the same idea written twice, but the filters differ. The registration test keeps a message only when type is LogType.Error; the collider test keeps it for LogType.Error or LogType.Exception. Nothing near the first filter explains the narrower choice, so I read it as drift, not intent.

The difference matters for what the registration test can see. Take a message "bad config" that arrives with LogType.Exception. Under the present lines the registration test's list stays empty, while the collider test's list would hold "bad config". With a shared collector both lists hold it. A message with LogType.Error lands in both lists before and after, and one with LogType.Warning lands in neither. So the only difference in outcome is that the registration test becomes stricter about exceptions; the collider test records exactly what it records today.

I put the subscription and the filter in one private static method, CollectErrors, that returns the list it fills. Each test then needs a single line, and errors keeps its name and type, so whatever reads it further down needs no change. I considered a helper that takes the body of the test as a delegate and unsubscribes afterwards. It would tidy up the handler, but parse is fetched after the subscription starts, and it is probably used later in the test as well, so it would have to be declared outside the delegate and assigned inside it. That makes both tests harder to read for something that is not the duplication at hand. Widening the first filter in place would fix the gap but leave two copies free to diverge again.

Timing has to stay put. The registration test subscribes after Fight() and before ParseSkillTxt.Instance is read, so errors raised while the instance is obtained are caught. I keep the call in that position and say so in a comment, because a one-line call is easy to move by accident. The collider test likewise subscribes after Fight() and before it takes the pooled effect, and that order is kept too. The existing remark that the handler stays subscribed after the test ends is still true, so it moves to the helper's summary. Each call makes a fresh list and a fresh lambda, so a leftover handler only writes to its own list and never to that of another test.

No new test is needed, since the two tests are themselves the users of the helper. What they should pin down is that no error and no exception is logged in either scenario. The one thing to check is that registration does not already log an exception that has been passing silently; if it does, the stricter test is right to fail and the cause belongs in the config loading, not in the filter.

@@ -13,13 +13,29 @@
 
 public class SkillTests : GameTest
 {
+    /// <summary>
+    /// A list that receives the message of every error or exception logged from now on. The
+    /// handler stays subscribed after the test ends, so each call fills a list of its own.
+    /// </summary>
+    private static List<string> CollectErrors()
+    {
+        List<string> errors = new List<string>();
+        Application.logMessageReceived += (message, stack, type) =>
+        {
+            if (type == LogType.Error || type == LogType.Exception)
+            {
+                errors.Add(message);
+            }
+        };
+        return errors;
+    }
+
     [Fact]
     public void InitRegistersEveryConfigOnce()
     {
         Fight();
-        List<string> errors = new List<string>();
-        // Collects error logs; the handler stays subscribed after the test ends.
-        Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
+        // Called before the instance is fetched, so that errors logged while getting it count too.
+        List<string> errors = CollectErrors();
         ParseSkillTxt parse = ParseSkillTxt.Instance;
         // Fetched before Init is called again; getting the same instance back shows that
         // re-running Init keeps existing configs.
@@ -208,8 +224,7 @@
     public void ACheckColliderThatEndsOrHasNoEffectLeavesNoColliderOn()
     {
         PlayerCtrl hero = Fight();
-        List<string> errors = new List<string>();
-        Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
+        List<string> errors = CollectErrors();
         GameObject fx = GamePool.instance.GetGO("Flower_attack", true, GamePool.PoolType.Effect);
         // One checker sits on a pooled effect and is finished by hand below; the other is built
         // with no effect at all.
